Background music handling in the sound manager is unreliable. Starting a second music track leaves the first one playing, so two tracks overlap, and StopMusic then only silences the newer one. A music track whose load finishes after a newer track was requested starts playing anyway and takes over. The public `musicOff` flag is never read, so there is no working way to mute music while keeping sound effects. Only one music track should play at a time, and the newest request should win. Music should also be switchable off and back on, resuming the most recently requested track.

Right now any name containing "wav_m_" counts as music only in the soundOff guard and when the current track is recorded. In the cached path of playSound, the player's play() is called first, and then CacheScenesAudioName points m_curBGMusic at that player. The async path in lAsynCallBack does the same: it adds the player to m_dicAudio, calls sound.play(), and then CacheScenesAudioName. Nothing ever stops the player that m_curBGMusic pointed to before. Moving from one music track to another just repoints the field. The old AudioSource keeps running, and because m_curBGMusic has moved on, StopMusic and RePlay no longer reach it.

Here is a concrete case with both tracks cached. playSound("wav_m_town") followed by playSound("wav_m_battle") plays both tracks together today, and m_curBGMusic ends up on the battle player. A later StopMusic stops battle and leaves town playing with no handle to it. The intended result is that town stops when battle starts, so m_curBGMusic always names the only track that is sounding.

The asynchronous path has a second flaw. Suppose "wav_m_a" is not cached and is requested, and "wav_m_b" is cached and requested right after. Today b plays at once. When a's load arrives later, lAsynCallBack plays a on top of b and makes a the current music, which reverses what the caller asked for. The callback needs to know which music was requested last, and a late arrival of an older request should only be cached, not played.

The third gap is musicOff. It sits beside soundOff and gVolume as a public field, but no line in this class reads it. soundOff already exempts music names on purpose, per the comment about skills needing their sounds, so music currently has no mute of its own. I want musicOff to be honoured wherever music would start. I also want one method that flips it and acts at once: stop the current track when turning music off, and resume the most recently requested track when turning it back on. The field stays public with its name and default, because callers assign it directly (the tests set m.musicOff = true). Assigning the field directly only affects later plays. The method is the way to get the immediate stop or resume.

I will put the music rules in one place, a private PlayCachedSound(name, sound) that takes over from CacheScenesAudioName. For a non-music name it calls play() on a non-null player and returns, which is exactly what both call sites do today. For a music name it records the name as the wanted track, stops m_curBGMusic if it is a different player, sets m_curBGMusic to the new player, and plays it only when musicOff is false. The cached path of playSound and the async callback both route through this method, so they cannot drift apart. I considered keeping CacheScenesAudioName and putting the stop logic around each play() call. That would copy the same rule into three places, counting PlaySoundByResource, so one routine is the cleaner choice.

The "wav_m_" test currently appears twice as a raw IndexOf, once with `< 0` in the soundOff guard and once with `> -1` in CacheScenesAudioName. I will add a small static IsMusicName that handles null and empty input, and use it everywhere. The soundOff guard keeps its meaning: a non-music name is blocked when soundOff is true.

The latest request is tracked in a new private string, m_wantedBGMusicName. It is set in two places: in playSound just before LoadAsyn for a music name, and in PlayCachedSound whenever a music track becomes current. In lAsynCallBack, once the player is added to m_dicAudio, a music name that differs from m_wantedBGMusicName returns without playing. The player is still cached, so a later playSound of that name finds it immediately. For the a/b example above, requesting a sets wanted to "wav_m_a", playing cached b sets it to "wav_m_b", and when a arrives it is cached silently while b keeps playing and stays in m_curBGMusic.

While a load is in flight, the old track keeps playing until the new one actually arrives. I chose this deliberately over stopping the old music as soon as the request is made. The music switches without a silent gap, and if the load yields no usable clip (the callback does not cache objects without a SoundPlayer or clip), the old track is still there instead of silence.

removeSound needs a small change. lAsynCallBack calls removeSound when a name is already cached, and callers can remove entries too. If the removed player is m_curBGMusic, the field would keep pointing at an object that Destroy is about to kill. I will clear m_curBGMusic in that case, so StopMusic and RePlay see null and return through their existing checks. For a reload of the current track this means PlayCachedSound finds no previous track to stop, which is correct because the old player is already being destroyed. The comparison reads the entry before it is removed, so the order in removeSound still works.

RePlay will return early while musicOff is true. Without that check, any code that calls RePlay after returning from a menu would bring the music back despite the mute. StopMusic stays as it is, since stopping is always harmless. StopAllSound still identifies the music entry by its key matching m_curBGMusic.clipName. Because m_curBGMusic now always names the sounding track, that exemption becomes more accurate than before.

SetMusicOff(false) resumes by calling playSound with m_wantedBGMusicName when one exists. If the track is cached, PlayCachedSound plays it. If it was removed in the meantime, a load starts. If a load for it is already in flight, a second load starts, the same duplication playSound already has for back-to-back requests. The callback's existing removeSound step absorbs it, and the second arrival is still the wanted name. SetMusicOff(true) just sets the flag and calls StopMusic. This is public on a CustomLuaClass, so it becomes callable from Lua once the bindings are regenerated.

PlaySoundByResource also caches and plays under the given name. A music name loaded there should follow the same single-track and musicOff rules, so music names go through PlayCachedSound. Non-music names keep the bare tSound.play() call, so that path behaves exactly as before, including an exception if the cached entry is null, and it still skips the soundOff check as the comment says. The header comment at the top of the class describes the music bookkeeping, so I will rewrite it to cover switching, late loads and musicOff.

Callers in other classes are unaffected: stopSound, getInstance, gVolume and mLight keep their signatures. Every call the tests make still compiles. The non-music paths through playSound, setSoundVolume, release and clear are unchanged. Music playback changes only in the ways listed above.

A test should cover several cases. Two cached music names played in a row leave exactly one playing, and m_curBGMusic is the second. A music load that arrives after a newer cached music request is cached (getSound returns it) but does not play. With musicOff set through SetMusicOff(true), playSound of a music name plays nothing, and RePlay also plays nothing. SetMusicOff(false) then plays the last requested track. With soundOff true, music still plays and effects do not. Removing the current music through removeSound makes StopMusic a no-op instead of touching a destroyed player.

@@ -4,7 +4,11 @@
  * CResourceManager; lAsynCallBack then caches and plays the result. PlaySoundByResource loads from
  * Resources synchronously instead. Names containing "wav_m_" count as background music: the last
  * one played is kept in m_curBGMusic for RePlay, StopMusic and StopAllSound, and soundOff does not
- * block them. getInstance also captures the light object that ClearWavGameObject searches.
+ * block them. Only one music track plays at a time: starting a track stops the previous one, and a
+ * track whose asynchronous load arrives after a newer music request is cached without playing.
+ * musicOff keeps music silent while remembering the last requested track, and SetMusicOff also
+ * stops or resumes it at once. getInstance also captures the light object that ClearWavGameObject
+ * searches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +43,7 @@
         m_instance = null;
     }
 
-    public bool musicOff = false;
+    public bool musicOff = false;//背景音乐可关闭，SetMusicOff会立即停止或恢复
     public bool soundOff = false;//声效可关闭
     public float gVolume = 1.0f;
     Dictionary<string, SoundPlayer> m_dicAudio = new Dictionary<string, SoundPlayer>();
@@ -53,26 +57,25 @@
         }
 
           //指定某个音效取缓存，其它如技能都要执行的
-          if( this.soundOff && _name.IndexOf("wav_m_") < 0 )
+          if( this.soundOff && !IsMusicName(_name) )
           {
               return;
           }
 
         if( m_dicAudio.ContainsKey(_name) )
         {
-            SoundPlayer sound = m_dicAudio[_name];
-            if( sound != null ) 
-            {
-                sound.play();
-            }
-
             // A cached music name becomes the current background music again each time it is
-            // played.
-            CacheScenesAudioName(_name);
-
+            // played, and stops whatever other track was playing.
+            PlayCachedSound(_name, m_dicAudio[_name]);
         }
         else
         {
+            if( IsMusicName(_name) )
+            {
+                // The newest music request wins; an older load arriving later stays silent.
+                m_wantedBGMusicName = _name;
+            }
+
             // Uncached names are loaded asynchronously, and lAsynCallBack plays them on arrival.
             // Two requests before the first load finishes start two loads.
             CResourceManager.GetInstance().LoadAsyn(_name,
@@ -82,12 +85,28 @@
 
     }
 
-    //缓存播放的背景音乐
-    private void CacheScenesAudioName(string name)
-    {
-        if( !string.IsNullOrEmpty(name) && name.IndexOf("wav_m_") > -1 )
-        {
-            m_curBGMusic = m_dicAudio[name];
+    //播放缓存的音效；背景音乐同一时间只播放一首
+    private void PlayCachedSound(string name, SoundPlayer sound)
+    {
+        if( !IsMusicName(name) )
+        {
+            if( sound != null )
+            {
+                sound.play();
+            }
+            return;
+        }
+
+        m_wantedBGMusicName = name;
+        if( m_curBGMusic != null && m_curBGMusic != sound )
+        {
+            m_curBGMusic.stop();
+        }
+        m_curBGMusic = sound;
+
+        if( sound != null && !this.musicOff )
+        {
+            sound.play();
         }
     }
 
@@ -116,9 +135,15 @@
                 if(sound != null && sound.audioSource.clip != null)
                 {
                     m_dicAudio.Add(info.name, sound);
-                    sound.play();
-
-                    CacheScenesAudioName(info.name);
+
+                    // A music track that is no longer the latest request is only cached, so it
+                    // does not interrupt the music asked for after it.
+                    if( IsMusicName(info.name) && info.name != m_wantedBGMusicName )
+                    {
+                        return;
+                    }
+
+                    PlayCachedSound(info.name, sound);
                     
                 }
             }
@@ -132,6 +157,11 @@
         if(m_dicAudio.ContainsKey(_name))
         {
             // Destroy takes effect at the end of the frame, but the entry is removed at once.
+            // The current background music is forgotten with it.
+            if( m_dicAudio[_name] == m_curBGMusic )
+            {
+                m_curBGMusic = null;
+            }
             Destroy( m_dicAudio[_name].gameObject );
             m_dicAudio.Remove(_name);
         }
@@ -267,6 +297,11 @@
     /// </summary>
     public void RePlay()
     {
+        if (this.musicOff)
+        {
+            return;
+        }
+
         if (m_curBGMusic != null)
         {
             m_curBGMusic.play();
@@ -287,6 +322,28 @@
 
     //保存背景音乐的复用
     private SoundPlayer m_curBGMusic = null;
+
+    //最近一次请求的背景音乐名
+    private string m_wantedBGMusicName = null;
+
+    //开关背景音乐：关闭时立即停止，打开时恢复最近请求的背景音乐
+    public void SetMusicOff(bool off)
+    {
+        this.musicOff = off;
+        if (off)
+        {
+            StopMusic();
+        }
+        else if (!string.IsNullOrEmpty(m_wantedBGMusicName))
+        {
+            playSound(m_wantedBGMusicName);
+        }
+    }
+
+    private static bool IsMusicName(string name)
+    {
+        return !string.IsNullOrEmpty(name) && name.IndexOf("wav_m_") > -1;
+    }
 
     public bool isWeak = false;
 
@@ -334,6 +391,13 @@
             tSound.name = pStrSoundName;
             m_dicAudio.Add(pStrSoundName, tSound);
         }
-        tSound.play();
+        if (IsMusicName(pStrSoundName))
+        {
+            PlayCachedSound(pStrSoundName, tSound);
+        }
+        else
+        {
+            tSound.play();
+        }
     }
 }
